A startup restore that fails for a passing reason, such as an unreachable network or a credential store that is briefly unavailable, ends in SessionExpired. The restore rules then offer no way to try again, although the stored token is deliberately kept for a later retry. Users are left to sign in by hand over a short outage.

The policy should say which failures are worth retrying, when another attempt is allowed, and how long to wait first. Attempts must be limited and spaced increasingly far apart, and must never override a login or sign-out. Existing decisions stay unchanged; having the restore code act on the new rules is follow-up work.

The comment in StateAfterRefresh says that a TransientFailure at startup settles in SessionExpired so that the stored token is kept for a later retry. The state mapping does that, but nothing in the policy describes the retry itself. The rule for beginning a restore is documented as applying only from NotAuthenticated, and AuthManager checks CanStartRestore against its State. Once a transient failure has settled in SessionExpired, that door is closed, and the kept token probably waits for the next plugin start.

The load side has the same gap. StateAfterLoad maps an Unavailable store to SessionExpired, while a missing result or an empty token falls through to NotAuthenticated. An unavailable store can come back a few seconds later. SessionExpired alone doesn't say whether waiting would help, though: StateAfterRefresh also sends every outcome it doesn't name there, and StateAfterFault picks it for any fault once a token was found. So the state can't be the only input to a retry decision.

The tempting shortcut is to let CanStartRestore accept SessionExpired as well. I reject that because it would change an answer AuthManager already relies on, and it would allow restores after failures that no wait can cure. Another option is to keep the state at Restoring between attempts. That is worse for the user, because CanStartLogin is documented and tested around a restore owning the shared refresh gate, and a long series of pauses would probably block signing in. Settling in SessionExpired as today and permitting a fresh attempt from there leaves login open during the pauses.

I therefore add two small classifiers. IsRetryableLoad is true only for an Unavailable store, and IsRetryableRefresh only for TransientFailure. I name TransientFailure explicitly instead of excluding the known permanent outcomes, so that an outcome added later isn't retried until someone decides it should be. InvalidGrant and MissingOrg already lead to a clean sign-in and stay out. Faults get no classifier: an unexpected exception gives no evidence that a second try would go better, so a caller should treat it as not retryable.

CanRetryRestore combines the current state, the classifier's answer and the number of attempts made. Taking a bool keeps it independent of which step failed, much as StateAfterFault takes hadStoredToken. The limit is six attempts including the first. RetryDelay starts at five seconds and doubles up to sixty, so the pauses after attempts one to five are 5, 10, 20, 40 and 60 seconds, 135 seconds in all. It clamps its argument before shifting, so zero or an absurdly large count still gives a sane pause and not a wrapped number.

Take a refresh that returns TransientFailure on the first attempt. Under the present lines StateAfterRefresh gives SessionExpired and there is no further rule to ask. Under the new ones the state is still SessionExpired, IsRetryableRefresh gives true, CanRetryRestore with one attempt made gives true, and RetryDelay(1) gives five seconds. After the sixth failure CanRetryRestore gives false. With InvalidGrant, the state is NotAuthenticated before and after, and CanRetryRestore is false whatever the count.

The interplay with the user needs care. The caller has to ask CanRetryRestore after the pause, not only before it, because a login may have begun meanwhile; any state other than SessionExpired then ends the matter. The policy sees only the present state, so a login that starts and falls back to SessionExpired within one pause would look untouched. The caller should probably cancel its pending retry when a login starts, and that has to be checked when AuthManager is wired up. A retry must also move to Restoring before it settles, since ShouldApplyRestoreResult accepts nothing else.

Every existing method keeps its signature and results, so the current assertions in RulesTests should still hold. New tests should pin both classifiers over each known outcome, including a null load result, and CanRetryRestore across all states with five and six attempts made. For RetryDelay, they should cover the values for one to five attempts, the sixty-second ceiling, and arguments of zero and int.MaxValue. TimeSpan and Math come from System, so I import it explicitly and don't lean on project settings.

@@ -1,11 +1,19 @@
+using System;
+
 namespace DalnoRel.Server;
 
 /// <summary>
-/// Pure decision table for plugin-startup session restore.
+/// Pure decision table for plugin-startup session restore and its bounded retries.
 /// Kept free of network and credential I/O.
 /// </summary>
 internal static class AuthRestorePolicy
 {
+    /// <summary>Restore attempts one startup may make in total, counting the first.</summary>
+    public const int MaxRestoreAttempts = 6;
+
+    private const int FirstRetryDelaySeconds = 5;
+    private const int MaxRetryDelaySeconds = 60;
+
     /// <summary>
     /// Whether plugin startup may begin a restore. Only from NotAuthenticated; an attempt
     /// already in flight is never started twice.
@@ -25,6 +33,13 @@
     };
 
     /// <summary>
+    /// Whether a load that gave no token may give one later. Only an unavailable store can come
+    /// back; a missing or empty token stays that way until the next sign-in.
+    /// </summary>
+    public static bool IsRetryableLoad(CredentialLoadResult? result) =>
+        result is { Outcome: CredentialLoadOutcome.Unavailable };
+
+    /// <summary>
     /// Maps the refresh outcome to the settled state. Only Success restores a session;
     /// an invalid grant or missing org returns the user to a clean sign-in, while any other
     /// outcome leaves the session expired.
@@ -32,7 +47,7 @@
     public static AuthState StateAfterRefresh(TokenRefreshOutcome outcome)
     {
         // TransientFailure at startup gives SessionExpired rather than signing out, so the stored
-        // token is kept for a later retry.
+        // token is kept for a later retry; CanRetryRestore decides whether one is allowed.
         return outcome switch
         {
             TokenRefreshOutcome.Success => AuthState.Authenticated,
@@ -40,6 +55,13 @@
             _ => AuthState.SessionExpired,
         };
     }
+
+    /// <summary>
+    /// Whether the same stored token may still refresh later. Only TransientFailure qualifies; any
+    /// other outcome that expires the session is not known to pass by waiting.
+    /// </summary>
+    public static bool IsRetryableRefresh(TokenRefreshOutcome outcome) =>
+        outcome == TokenRefreshOutcome.TransientFailure;
 
     /// <summary>
     /// State to settle on when the restore attempt faults: only a restore that had actually found
@@ -50,6 +72,23 @@
 
     /// <summary>The restore may settle only while still Restoring; a login or sign-out owns any other state.</summary>
     public static bool ShouldApplyRestoreResult(AuthState current) => current == AuthState.Restoring;
+
+    /// <summary>
+    /// Whether a failed restore may be tried again. Only from SessionExpired, so a login or sign-out
+    /// that has moved the state on is left alone. Ask again once the pause is over.
+    /// </summary>
+    public static bool CanRetryRestore(AuthState current, bool failureIsRetryable, int attemptsMade) =>
+        current == AuthState.SessionExpired && failureIsRetryable && attemptsMade < MaxRestoreAttempts;
+
+    /// <summary>
+    /// Pause before the next attempt, given how many were made: doubles each time up to a ceiling.
+    /// </summary>
+    public static TimeSpan RetryDelay(int attemptsMade)
+    {
+        // Clamped first so an out-of-range count cannot overflow the shift.
+        var doublings = Math.Min(Math.Max(attemptsMade, 1), MaxRestoreAttempts) - 1;
+        return TimeSpan.FromSeconds(Math.Min(FirstRetryDelaySeconds << doublings, MaxRetryDelaySeconds));
+    }
 
     /// <summary>True while interactive login is still running and owns sign-out/cancel.</summary>
     public static bool IsLoginInProgress(AuthState current) =>
